Only the most recent captured error ever reaches the bug report. Every error, exception or assert that Handler sees overwrites the one before it, so when several distinct errors happen before OnExceptionHanding runs, all but the last are lost. An error that repeats every frame also rebuilds its report and reopens the error window each time. Calling OnExceptionHanding with nothing captured still sends a report with empty content.

Wanted: every distinct error captured since the last send is reported, oldest first. Repeats of the same error are reported once. The number kept is bounded, but anything over the bound is still counted. Nothing is sent when nothing was captured.

Handler is registered as Unity's log callback. For each error, exception or assert that is not one of the two ignored messages, it builds a report string and assigns it to the single field mException. It then logs that report and opens the error window. OnExceptionHanding sets isException and PublicAttribute.isConserve and sends GetData(0, mException) through controller.stores.SendBug. The whole pipeline therefore rests on one string slot. Whatever error came last wins, and every earlier one is silently discarded.

Here is an example. Suppose a missing-reference exception A is logged and then an unrelated assert B fires before OnExceptionHanding runs. Today only B's report is sent, and A never leaves the process, even though A is probably the root cause. Now suppose one failing call in an Update loop logs the same exception text with the same stack trace on three consecutive frames. Today the report string is built three times and ExceptionWindo(true, ...) is called three times, and still only one report is sent. Finally, when OnExceptionHanding runs with no captured error at all, mException is still null. The content key is then set from a null string, which probably serialises as null, so the server gets an empty bug report.

The fix is to hold a queue of pending reports instead of one field. Handler appends to it, and OnExceptionHanding drains it. I give the queue a cap, MaxPendingReports set to 20, so a cascade of errors with differing stack traces cannot grow memory without end while the game keeps running. I do not want errors past the cap to vanish without trace, so I count them in mDroppedReports. When the queue is drained, one extra short report follows the real ones and carries the count. It uses the same "[Time]:" header and "\r\n" separators as the other reports, with a "[type]:Dropped" line and a "[dropped reports]:" line. The wire format through GetData stays exactly as it is: four keys, level 2, os 0. Only the free-text content of this one extra report is new.

For duplicates I keep a HashSet of signatures. A signature is the log text and the stack trace joined with a newline. Handler checks it right after the two existing ignore checks. If the signature is already in the set, Handler returns before anything is built, logged or shown. Otherwise the signature is added first, and only then does Handler look at the cap. That order means a distinct error arriving past the cap is counted once in mDroppedReports, not once per repeat. In the per-frame case above, the exception yields one queued report and one window call, and the later frames cost one string concatenation and a hash lookup. I considered deduplicating on logString alone. However, the same message text from two different call sites is worth two reports, and the stack trace is what tells them apart.

The time is intentionally not part of the signature. Otherwise every repeat would look new. The report text itself still carries the time of the first occurrence, which is the useful one.

OnExceptionHanding keeps its first two statements, setting isException and PublicAttribute.isConserve, in the same order, and it sets both even when nothing is queued. After that it snapshots the queue with ToArray, copies the dropped count, and clears the list, the signature set and the counter before it sends anything. I clear first on purpose. SendBug goes through the stores and may itself log an error. Such an error re-enters Handler, and if I iterated the live list by index, the list would grow while I walked it. After clearing first, such an error lands in a fresh queue for the next send and does not disturb this one. This is also why the signature set is cleared on each send: an error that comes back after a send should be reported again.

With nothing queued, the loop runs zero times and the dropped count is zero, so nothing is sent. That is the one visible change for a caller that invokes OnExceptionHanding without a prior Handler call. The AccountTests flow does exactly that after InitEnroll and then resets isException. It still compiles, and it still sees isException set to true. It just no longer produces an empty report.

Inside Handler, the report is now built into a local named report, added to mPendingReports, and logged from that local. Debug.Log("Error::" ...) and the ExceptionWindo call keep their text and their place. The five-step layout, which reads list[4] down to list[0], is untouched. The existing comment about needing at least five entries therefore stays true as written. Debug.Log writes at LogType.Log, which Handler filters out, so logging the report cannot feed back into the queue.

The one-argument Handler overload keeps sending immediately. It is used for exceptions that code catches and wants reported right away, and routing it through the queue would delay those reports until some unrelated OnExceptionHanding call. I leave it alone.

The field mException disappears. It was private, and its only readers were Handler and OnExceptionHanding. The header comment described Handler as storing the report in mException and said the send needs a prior Handler call. Both statements become false, so I rewrite the header to describe the queue, the duplicate rule, the cap, the dropped-count note, the oldest-first order, and the fact that an empty queue sends nothing. The comment inside OnExceptionHanding gets the same treatment. The collections need System.Collections.Generic, which the file does not import yet, so that import comes in as well.

A test should pin down several cases. First, two distinct Handler calls followed by one OnExceptionHanding produce two SendBug calls, in capture order. Second, the same logString and stackTrace passed three times produce one report and one window call. Third, twenty-five distinct errors produce twenty reports plus one dropped report whose content contains "[dropped reports]:5". Fourth, a second OnExceptionHanding right after the first sends nothing. Fifth, the same error captured again after a send is queued again.

@@ -1,19 +1,29 @@
 /*
- * Turns Unity error, exception and assert log messages into a text report that lists the last five
- * recorded user steps, shows an error window, and sends the report as JSON through the
+ * Turns Unity error, exception and assert log messages into text reports that list the last five
+ * recorded user steps, shows an error window, and sends the reports as JSON through the
  * controller's stores. InitEnroll hooks Handler into Unity's log callback when
- * PublicAttribute.IsHandler is set, and OnDestory unhooks it. Handler only stores the report in
- * mException. The report is sent later, when OnExceptionHanding runs, so that call needs a prior
- * Handler call. The one-argument Handler overload builds and sends a report at once.
+ * PublicAttribute.IsHandler is set, and OnDestory unhooks it. Handler only queues each distinct
+ * report: a message with the same log text and stack trace as one already seen since the last send
+ * is dropped, and at most MaxPendingReports are kept; further distinct errors are only counted.
+ * OnExceptionHanding sends every queued report in the order they were captured, then one short
+ * report with the dropped count if any were dropped, and empties the queue; with nothing queued it
+ * sends nothing. The one-argument Handler overload builds and sends a report at once.
  */
 using UnityEngine;
 using MVCS;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class ExceptionHandling
 {
-    private string mException;
+    /// <summary>
+    /// Most reports kept between two OnExceptionHanding calls; later distinct errors are only counted.
+    /// </summary>
+    private const int MaxPendingReports = 20;
+    private List<string> mPendingReports = new List<string>();
+    private HashSet<string> mPendingSignatures = new HashSet<string>();
+    private int mDroppedReports;
     private ControllerManager controller;
     [HideInInspector]
     public bool isException;
@@ -47,11 +57,25 @@
     /// </summary>
     public void OnExceptionHanding()
     {
-        // Marks the error state and sets PublicAttribute.isConserve before sending the report
-        // captured by the last Handler call.
+        // Marks the error state and sets PublicAttribute.isConserve before sending, oldest first,
+        // every report queued by Handler since the last call. The queue is emptied before sending,
+        // so an error logged while sending is kept for the next call.
         isException = true;
         PublicAttribute.isConserve = true;
-        controller.stores.SendBug(GetData(0, mException));
+        string[] reports = mPendingReports.ToArray();
+        int dropped = mDroppedReports;
+        mPendingReports.Clear();
+        mPendingSignatures.Clear();
+        mDroppedReports = 0;
+        for (int i = 0; i < reports.Length; i++)
+        {
+            controller.stores.SendBug(GetData(0, reports[i]));
+        }
+        if (dropped > 0)
+        {
+            controller.stores.SendBug(GetData(0, "[Time]:" + System.DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") +
+                "\r\n[type]:Dropped\r\n[dropped reports]:" + dropped + "\r\n"));
+        }
     }
     /// <summary>
     /// 注册异常事件回调
@@ -68,11 +92,24 @@
             {
                 return;
             }
+            // The same log text and stack trace are reported once per send; past the limit a new
+            // distinct error is only counted.
+            string signature = logString + "\n" + stackTrace;
+            if (mPendingSignatures.Contains(signature))
+            {
+                return;
+            }
+            mPendingSignatures.Add(signature);
+            if (mPendingReports.Count >= MaxPendingReports)
+            {
+                mDroppedReports++;
+                return;
+            }
             
             Debug.Log("Error::" + logString + "  ::  " + stackTrace);
             // Steps are written oldest first, from list[4] down to list[0], so list needs at least
             // five entries. The time uses the yyyy_MM_dd HH_mm_ss pattern.
-            mException = "[Time]:" + System.DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") + "\r\n[type]:"+type+"\r\n" +
+            string report = "[Time]:" + System.DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") + "\r\n[type]:"+type+"\r\n" +
                 "[前五步:]" + controller.userBehavior.list[4] + "\r\n" +
                 "[前四步:]" + controller.userBehavior.list[3] + "\r\n" +
                 "[前三步:]" + controller.userBehavior.list[2] + "\r\n" +
@@ -80,7 +117,8 @@
                 "[前一步:]" + controller.userBehavior.list[0] + "\r\n" +
                 "[exception message]:" + logString + "\r\n[stack trace]:" + stackTrace + "\r\n";
             
-            Debug.Log(mException);
+            mPendingReports.Add(report);
+            Debug.Log(report);
             controller.view.hintCanvas.ExceptionWindo(true, "错误报告");
         }
     }
